A Config80 can only be written if every slot in its sorting arrays already holds an entry. Sorting80 allocates both arrays with null slots, so if a caller gives a config a newly built Weighing80, Write emits the whole shared prefix and then probably fails with a NullReferenceException partway through the buffer. An unused slot has one well-defined form, an empty entry, so writing should produce that form instead of crashing. The default factory must still give the same config it gives today. Its comments also state array sizes of 10 and 19, which contradict the 16-slot format described above them.

Write calls the base writer for the shared prefix and casts Weighing to Weighing80. It then hands that object to Weighing80.Write, which passes each sorting slot on to SortingCategory.Write. Nothing along that path replaces a null slot, and the file header states outright that Write needs arrays with no nulls. One thing that meets that condition now is CreateDefaultConfig, because it fills every slot by hand. Parse probably meets it as well through Weighing80.Read. But Weighing is a settable property, and Sorting80 is documented here as allocating both arrays with null slots. A Weighing80 with a fresh Sorting80 can therefore be assigned to a config and then cannot be written.

Here is one example. Take the default config and replace Weighing with a new Weighing80 whose Sorting is a new Sorting80, leaving all slots null. Today Write fills the base prefix into the SpanWriter and probably fails with a NullReferenceException when it reaches category slot 0. The caller is left with a half-written buffer and no useful message. With the new code, every null category slot becomes an entry with limits 0 and 0 and an empty name. Every null fleshing-score slot becomes an entry with an empty name. The block is then written exactly the way the default factory writes its unused slots.

I will not require callers to fill the arrays themselves. The factory already contains the logic that defines an empty slot, and the comment there says this is how the scale stores an unused slot. So that logic belongs in one place that both Write and CreateDefaultConfig use. I am putting it in a private static helper that fills only the null slots. Anything already set is left alone, so a parsed config or the default one passes through unchanged. Both loops are bounded by the arrays' Length, which means the helper follows whatever size Sorting80 allocates. I also keep the old loop comments that claimed sizes of 10 and 19 out of the new code, since they contradicted the 16 categories and 16 fleshing scores that the Parse comment describes.

CreateDefaultConfig keeps the same result. Slot 0 still gets the DEFAULT category with limits 0 and 1. The fleshing-score names now go in through a loop over the name table, and that loop also stops at the end of the FleshingScores array, so a shorter array cannot cause an index error. The helper then fills whatever remains empty. As a second example, slot 1 of the categories still ends up with limits 0 and 0 and an empty name. Fleshing slot 4 still gets "3", and slot 9 still gets an empty name.

Inside Write, the order stays as it is. The base prefix is written first, and the cast comes next. A Weighing of the wrong type therefore throws InvalidCastException at the same moment as today. If Weighing is null, the cast yields null, the helper is skipped and Weighing80.Write receives null exactly as it does now. If Sorting itself is null, the helper returns straight away and leaves that case to Weighing80.Write as before. The comment explaining why the base call needs its cast stays in place.

One change is visible to callers. Write now fills the null slots in place, so after a successful write the config holds empty entries where it used to hold nulls. I accept this, because the scale treats such an entry and an empty slot the same way, and a reparse of the written bytes would give those entries anyway. Both the Write summary and the file header need rewording to say this, since the header's statement that Write needs no null slot stops being true.

The Parse path is unchanged, and so is the byte layout. Every field is written in the same order and at the same size, so data from existing devices and the Bat1Device buffer of Config80.Size bytes are unaffected.

A test should take CreateDefaultConfig, assign a Weighing80 with a fresh Sorting80, write it into a SpanWriter of Config80.Size bytes and parse the result back. It should check that no exception is thrown and that every category and fleshing-score name comes back empty. A second test should confirm that the default config still writes the same bytes it did before, with DEFAULT in slot 0 and the nine score names in slots 0 to 8.

@@ -3,8 +3,9 @@
  * Parse after it has read the version bytes. Parse then reads the shared sections in the same
  * order that ConfigBase.Write emits them, followed by the Weighing80 block and the statistic
  * parameters. Write reuses the base writer for the shared prefix and appends the same two trailing
- * blocks, so the two methods must keep matching field orders. CreateDefaultConfig returns a fully
- * populated instance with no null slot in its sorting arrays, which Write needs.
+ * blocks, so the two methods must keep matching field orders. Write turns any null slot in the
+ * sorting arrays into an empty entry before it emits them, because the scale stores an unused
+ * slot that way. CreateDefaultConfig returns a fully populated instance.
  */
 using System;
 using SpanDex;
@@ -67,14 +68,23 @@
 
         /// <summary>
         /// Weighing must hold a Weighing80, because any other WeighingBase fails at the cast with
-        /// InvalidCastException. StatisticParameters must also be set.
+        /// InvalidCastException. StatisticParameters must also be set. Null category and
+        /// fleshing-score slots are filled in place with empty entries, so a freshly allocated
+        /// Sorting80 can be written.
         /// </summary>
         internal static void Write(Config80 self, ref SpanWriter writer)
         {
             // The cast selects the protected base overload. Without it, overload resolution would
             // pick this method again and recurse.
             Write((ConfigBase)self, ref writer);
-            Weighing80.Write((Weighing80)self.Weighing, ref writer);
+            var weighing = (Weighing80)self.Weighing;
+            // Every slot is written as an entry, so a null slot has to become an empty one first.
+            if (weighing != null)
+            {
+                FillEmptySlots(weighing.Sorting);
+            }
+
+            Weighing80.Write(weighing, ref writer);
             StatisticParameters.Write(self.StatisticParameters, ref writer);
         }
 
@@ -163,28 +173,51 @@
             // Sorting80 allocates both arrays with null slots and exposes them get-only, so their
             // elements are filled in place through this reference.
             var sorting = ((Weighing80)result.Weighing).Sorting;
-            // Only slot 0 gets a category. Slots 1 to 15 are empty, because Write passes each slot
-            // to SortingCategory.Write.
+            // Only slot 0 gets a category. FillEmptySlots keeps it and turns every later slot into
+            // an empty one.
             sorting.Categories[0] = new SortingCategory { LowLimit = 0, HighLimit = 1, Name = "DEFAULT" };
-            // Starts at 1 to keep the DEFAULT category. Bounding the loop by Categories.Length,
-            // which is 10 in Sorting80, keeps it in step with the array size.
-            for (var i = 1; i < sorting.Categories.Length; i++)
-            {
-                // Each empty slot gets limits 0 and 0 from the int defaults and an empty name,
-                // which passes the Name setter's checks.
-                sorting.Categories[i] = new SortingCategory { Name = string.Empty };
-            }
-
-            // Nine score names fill slots 0 to 8 of the 16. Slots 9 to 15 are empty.
+
+            // Nine score names fill slots 0 to 8 of the 16. Slots 9 to 15 are left to
+            // FillEmptySlots. The loop also stops at the array end in case the array is shorter.
             var fleshingScoreNames = new[] { "1", "1.5", "2", "2.5", "3", "3.5", "4", "4.5", "5" };
-            // FleshingScores has 19 slots, and the loop fills every one of them. For example, i =
-            // 4 takes "3" from the table, while i = 9 and later get an empty name.
+            for (var i = 0; i < fleshingScoreNames.Length && i < sorting.FleshingScores.Length; i++)
+            {
+                sorting.FleshingScores[i] = new FleshingScore { Name = fleshingScoreNames[i] };
+            }
+
+            FillEmptySlots(sorting);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every null slot with an empty entry, as the scale stores an unused slot. An
+        /// empty category gets limits 0 and 0 from the int defaults and an empty name, an empty
+        /// fleshing score an empty name; both pass the Name setters' checks. Filled slots are
+        /// kept. The loops are bounded by the array lengths, so they follow the size Sorting80
+        /// allocates.
+        /// </summary>
+        private static void FillEmptySlots(Sorting80 sorting)
+        {
+            if (sorting == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < sorting.Categories.Length; i++)
+            {
+                if (sorting.Categories[i] == null)
+                {
+                    sorting.Categories[i] = new SortingCategory { Name = string.Empty };
+                }
+            }
+
             for (var i = 0; i < sorting.FleshingScores.Length; i++)
             {
-                sorting.FleshingScores[i] = new FleshingScore { Name = i < fleshingScoreNames.Length ? fleshingScoreNames[i] : string.Empty };
-            }
-
-            return result;
+                if (sorting.FleshingScores[i] == null)
+                {
+                    sorting.FleshingScores[i] = new FleshingScore { Name = string.Empty };
+                }
+            }
         }
     }
 }
